Text in a department record takes two different forms depending on how it got there. Assigning a property strips surrounding blanks, but a record restored from binary data, XML or JSON keeps them, so a department code loaded as "D01 " does not equal the same code assigned as "D01", and clones carry the difference on. Loaded records should hold their text in the same trimmed form as assigned ones, for every text field and all three formats. Text that loads as null today must still load as null, and the stored layouts must not change.

The class has one rule for text and applies it on only one of its two ways in. The header comment states it plainly: string setters trim their input, while every loading path assigns fields directly and keeps values as read. So the form of a text field depends on how the record was filled, not on what the record means. That is awkward for any text, and for codes it is a real fault, because codes exist to be compared.

Take a JSON element whose DepartmentCode is "D01 " with a trailing blank. The JSON loader puts the result of JsonGetString straight into m_strDepartmentCode, so, provided that helper hands the text back as it found it, the record holds "D01 ". A caller who assigns the same text through the property gets "D01". The two strings are unequal, and nothing about the records tells the reader why. With the new behaviour the loader finishes by trimming, and both records hold "D01".

The binary path shows the same thing without depending on any helper of the base class. There m_strRemark takes info.GetString("Remark") unchanged, so a stored "  closed " comes back with its blanks intact, whereas it should come back as "closed". The XML path casts what the serializer returns and stores that, which leaves the same gap. All three loaders need the rule, otherwise the form would still depend on the format.

This reaches real use. The department wrapper in the industry library passes the DepartmentCode and ParentCode of received records into its pool when it adds or modifies departments. If the pool looks entries up by exact code, which is probable but still has to be checked there, a padded code leads to a second entry, or to a parent that is never found. Trimming at that one caller would help only that caller, so the record itself is the right place.

The obvious alternative is to have the loaders assign through the properties. I decide against it because of null. The setters call Trim on whatever they receive, so a null would throw, while the loaders today accept one: SerializationInfo can return null from GetString, and an XML string element can be marked nil. Turning a loadable record into an exception would be a worse fault than the blanks. Making the setters tolerate null would avoid that, but it changes what assignment does, and nobody needs that here.

Another option is to wrap each text read in a trimming call. That spreads the rule over twelve reads in each of three loaders, and one forgotten wrap would quietly bring the inconsistency back. I prefer a single private method, TrimLoadedText, which goes over the twelve text fields once and is called as the last step of each loader. A small static companion, TrimOrNull, returns null for null and the trimmed string otherwise. Someone adding a text field then has one list to extend, and the header comment should say so.

The position of the call matters in the XML loader. Its reads are positional, and Remark is the last of them, so trimming must come after that read and must not touch the reader at all. Working purely on fields already assigned satisfies this. Nothing is read differently, no key or element changes, and data written earlier still loads. The visible consequence is that a padded value loses its blanks when the record is loaded, and if that record is saved again, the clean value is what gets written.

Edge cases are few. Text that consists only of blanks becomes an empty string, which is what assigning it would give. Blanks inside a value stay, so "North  Campus" is untouched. Trim removes line breaks at the ends as well, which can shorten a Summary or Remark that ends in an empty line; I accept that, since the setters already treat those fields this way. Order numbers, times, the unit type and the flags play no part in it.

The copying constructor needs no new behaviour. It reads through getters that return stored values as they are, so a clone of a loaded record becomes clean as soon as the source is. Its comment, however, says that untrimmed text from a deserializer stays untrimmed in the copy, and that would mislead once loaders trim. The remark at the top of the JSON loader, that strings are not trimmed there, also has to be corrected, together with the header.

A test should load a record with padded values in all twelve text fields through each of the three formats and compare every field with a record filled through the properties. It should also load a null Remark from binary data and expect null rather than an exception or an empty string. A clone of a padded, loaded record should carry the trimmed code. Finally, a record whose text is already clean should survive a round trip in each format unchanged, which guards the XML order as well.

@@ -3,8 +3,9 @@
  * college links, two flags, and the maker and editor with their times, plus From/To order numbers
  * and times held beside them. The same 24 fields move through four channels: the copying
  * constructor used by Clone, SerializationInfo key/value pairs, a positional XML stream and a
- * Hashtable of JSON values. String setters trim their input, while every loading path assigns
- * fields directly and keeps values as read. A new field must be handled in each channel, and the
+ * Hashtable of JSON values. String setters trim their input, and every loading path assigns fields
+ * directly and then trims the text ones, so both ways in store the same form. A new field must be
+ * handled in each channel, a new text field also in TrimLoadedText, and the
  * two XML methods must keep the same order.
  */
 using System;
@@ -130,8 +131,8 @@
             // placeholders the default constructor sets.
             if (ReferenceEquals(reference, null)) return;
 
-            // Getters return stored values as they are, so nothing is trimmed again here; text
-            // that a deserializer loaded untrimmed stays untrimmed in the copy.
+            // Getters return stored values as they are. The setters and the loaders both store
+            // trimmed text, so nothing is trimmed again here.
             m_strDepartmentCode     = reference.DepartmentCode;
             m_strDepartmentName     = reference.DepartmentName;
             m_strParentCode         = reference.ParentCode;
@@ -372,6 +373,8 @@
             m_FromEditTime          = info.GetDateTime("FromEditTime");
             m_ToEditTime            = info.GetDateTime("ToEditTime");
             m_strRemark             = info.GetString("Remark");
+
+            TrimLoadedText();
         }
 
         /// <summary>
@@ -472,6 +475,9 @@
             serializer              = new XmlSerializer( typeof( string ) );
             // Remark is read last, matching the final write in XmlSerialize.
             m_strRemark             = ( string ) serializer.Deserialize( reader );
+
+            // Runs after the final read and works on the fields only, never on the reader.
+            TrimLoadedText();
         }
 
         /// <summary>
@@ -590,8 +596,8 @@
         /// </summary>
         protected override void LoadFromJsonElement(Hashtable element)
         {
-            // As in the other loaders, fields are assigned directly, so strings are not trimmed
-            // here.
+            // As in the other loaders, fields are assigned directly, and the strings are trimmed
+            // together once all of them are read.
             m_strDepartmentCode     = JsonGetString(element, "DepartmentCode");
             m_strDepartmentName     = JsonGetString(element, "DepartmentName");
             m_strParentCode         = JsonGetString(element, "ParentCode");
@@ -616,6 +622,41 @@
             m_FromEditTime          = JsonGetDateTime(element, "FromEditTime");
             m_ToEditTime            = JsonGetDateTime(element, "ToEditTime");
             m_strRemark             = JsonGetString(element, "Remark");
+
+            TrimLoadedText();
+        }
+
+        #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// Brings the text fields into the form the property setters store. Every loading path
+        /// calls this as its last step, so a loaded code equals the same code set by a caller.
+        /// </summary>
+        private void TrimLoadedText()
+        {
+            m_strDepartmentCode     = TrimOrNull(m_strDepartmentCode);
+            m_strDepartmentName     = TrimOrNull(m_strDepartmentName);
+            m_strParentCode         = TrimOrNull(m_strParentCode);
+            m_strRootCode           = TrimOrNull(m_strRootCode);
+            m_strManagerCode        = TrimOrNull(m_strManagerCode);
+            m_strSummary            = TrimOrNull(m_strSummary);
+            m_strUnitCode           = TrimOrNull(m_strUnitCode);
+            m_strCollegeCode        = TrimOrNull(m_strCollegeCode);
+            m_strPhoto              = TrimOrNull(m_strPhoto);
+            m_strMakeMan            = TrimOrNull(m_strMakeMan);
+            m_strEditMan            = TrimOrNull(m_strEditMan);
+            m_strRemark             = TrimOrNull(m_strRemark);
+        }
+
+        /// <summary>
+        /// Unlike the setters, the loaders accept null text, so null is passed through here
+        /// instead of throwing.
+        /// </summary>
+        private static string TrimOrNull(string value)
+        {
+            return ReferenceEquals(value, null) ? null : value.Trim();
         }
 
         #endregion
